Detaching tooltips does not fully undo attaching them. A button that leaves the tree between the two calls stays registered for good, together with its handler. A button that had its own tooltip, or one from a style or binding, ends up with none.

Detaching a root should release every control attached through it, wherever that control now sits, as well as those still found under it. A control attached again from another root belongs to the later one. Each released control should get its earlier tooltip back, unless other code has assigned a different one meanwhile.

AttachTooltips does three things to a matching control: it adds it to ChecklistElements with a catalogue name, it overwrites ToolTip with the shared Notification instance, and it subscribes Control_ToolTipOpening. DetachTooltips is meant to be the mirror image, and its inner comment says it undoes each step. All three steps are in fact only undone in part, and both gaps come from the same cause: the map remembers a name and nothing else.

The first gap is about which controls are found. DetachTooltips walks the logical tree under rootObject again and only handles what that walk returns. A button that was there at attach time but has since been removed or moved is not returned, so it keeps its handler and its entry. ChecklistElements is static, so that entry keeps the control alive for as long as the process runs, unless some later detach happens to find it under another root. The doc comment admits this by saying that any others stay in the map.

The second gap is about what the control gets back. Attaching replaces whatever ToolTip held, and detaching assigns null. A local null is not the same as having no local value: it still wins over a tooltip set by a style. So a control with its own text loses that text, a control with a binding loses the binding, and a control styled with a tooltip has it masked from then on.

This matters because the class is used in attach and detach pairs. The workflow control does so for tabCommands, and the about dialog and the analysis window do so for themselves. Command tabs are the sort of place where buttons probably come and go while the root lives on, so a second tree walk is a weak basis for cleaning up.

My approach is to let the map hold a small record per control: the catalogue name, the root it was attached through, and the tooltip that was there before. Detaching can then collect the controls whose record names the given root and join them with those the tree walk finds. I keep the walk because today a detach on an inner or outer element also releases controls attached through a different root, and callers should not lose that.

An alternative is to hold the controls weakly, or to detach on each control's Unloaded event. Weak references would cure the memory side but leave the handler and the lost tooltip as they are. Unloaded can fire when a control is merely taken out of view, for instance on a tab switch, and would strip tooltips that should return with the tab. Recording the root is simpler and ties release to the call that already expresses it.

Ownership needs one rule. If a control is already attached and AttachTooltips reaches it again from another root, the record's root becomes the later one. Otherwise a button moved from one panel to another and attached again there would lose its tooltip when the first panel is detached. The name, the saved tooltip and the handler stay as they were, which matters for the saved tooltip in particular: reading it a second time would capture Notification itself.

Saving the earlier tooltip takes some care. ReadLocalValue gives DependencyProperty.UnsetValue when nothing is set locally, and that leads to ClearValue on the way back, so a style shows through again. For a bound property it gives a binding expression, which belongs to its old attachment, so I keep ParentBindingBase and bind afresh. Other expressions, such as a dynamic resource reference, cannot be attached a second time. For those I store the value that ToolTip resolves to at that moment. The control gets its tooltip back, but no longer follows later changes to the resource, which I accept as a small limit.

There is also the case where other code assigns a tooltip after attaching. Today the detach wipes it with null. Putting back an even older value would be no better, so the restore step runs only while ToolTip is still the shared instance. If it is anything else, the newer value stays, and only the handler and the record go.

Take a button whose binding name is Header.BtnStop, with the local tooltip text Halt, attached through a panel and then removed from that panel. With the present lines, DetachTooltips on the panel does not find it: the entry stays, the handler stays and ToolTip is still Notification. With the new ones the record's root is the panel, so the button joins the set, its handler is removed, ToolTip reads Halt again and the entry is gone.

Take a second button that never leaves the panel and gets its tooltip from a style, with no local value. Today a detach leaves a local null, so the button shows nothing. Under the new behaviour the saved value is UnsetValue, ClearValue runs and the style's tooltip is effective again. A button that had no tooltip from any source still reads null afterwards, just as it does today.

Both methods build the same list from the same three searches, so I move that into one helper. A set fits better than a list there, because a ToggleButton is also a ButtonBase and comes up twice. It also lets the detach join its two sources without handling a control twice. The opening handler now reads the name from the record, and since only controls are ever stored, the map key can be Control rather than UIElement.

The record holds a reference to the root, so a control that is never detached can now keep its root alive too. While the control sits in the tree, it already reaches the root through its parents, so the extra cost only concerns controls that have left and whose root is never detached. The main screen control attaches for pnlCommands1; if that panel lives as long as the application, which it probably does, nothing changes in practice.

Tests need an STA thread and a shortcut manager that maps a button to a catalogue name. They should pin down that a removed button is released with its root, that local, bound and styled tooltips all come back, and that a tooltip assigned after attaching survives. Two more cases are worth having: attaching twice through one root and detaching once still restores the first value, and a button attached again from a second root keeps its tooltip when the first is detached, provided it no longer sits under the first.

@@ -1,18 +1,21 @@
 /*
  * Registers a fixed catalogue of tooltip entries keyed by name, and gives one shared ToolTip to
  * buttons whose shortcut binding name, or own name, is in that catalogue. The static constructor
- * fills NotificationDetails. AttachTooltips records each matching control in ChecklistElements and
- * subscribes to its ToolTipOpening event. When a tooltip is about to open, the handler looks up
+ * fills NotificationDetails. AttachTooltips records each matching control in ChecklistElements,
+ * together with the root it was attached through and the tooltip it had before, and subscribes to
+ * its ToolTipOpening event. When a tooltip is about to open, the handler looks up
  * that control's name and rewrites the single shared content panel with the entry's title,
  * description, optional extra line and optional image. The ToolTip and its panel are single static
  * instances, so every attached control shows whatever the latest opening wrote into them, and
- * DetachTooltips reverses the attachment.
+ * DetachTooltips releases every control attached through a root or still found under it, and gives
+ * each one its earlier tooltip back.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using Morph.Wpf.Common.Utils;
 using Views;
@@ -25,10 +28,11 @@
     /// </summary>
     private static readonly Dictionary<string, CatalogItem2> NotificationDetails = [];
     /// <summary>
-    /// Maps each attached control to the catalogue name used when its tooltip opens. Entries, and
-    /// the references they hold to the controls, stay until DetachTooltips removes them.
-    /// </summary>
-    private static readonly Dictionary<UIElement, string> ChecklistElements = [];
+    /// Maps each attached control to what is needed to fill its tooltip and to detach it again.
+    /// Entries, and the references they hold to the controls and their roots, stay until
+    /// DetachTooltips removes them.
+    /// </summary>
+    private static readonly Dictionary<Control, TooltipAttachment> ChecklistElements = [];
     /// <summary>
     /// One content panel shared by every tooltip. Its children are updated on each opening rather
     /// than recreated.
@@ -39,6 +43,36 @@
     /// Content each time.
     /// </summary>
     private static readonly ToolTip Notification = new ToolTip();
+
+    /// <summary>
+    /// What is remembered about one attached control, so that its tooltip can be filled while it is
+    /// attached and the attachment can be undone completely afterwards.
+    /// </summary>
+    private sealed class TooltipAttachment
+    {
+        public TooltipAttachment(string name, DependencyObject root, object? previousToolTip)
+        {
+            Name = name;
+            Root = root;
+            PreviousToolTip = previousToolTip;
+        }
+
+        /// <summary>
+        /// Catalogue name used when the tooltip opens.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Root whose detaching releases the control, even if the control has left that tree. It is
+        /// replaced when the control is attached again from another root.
+        /// </summary>
+        public DependencyObject Root { get; set; }
+
+        /// <summary>
+        /// Result of CaptureToolTip from before the shared ToolTip was assigned.
+        /// </summary>
+        public object? PreviousToolTip { get; }
+    }
 
 
     /// <summary>
@@ -250,26 +284,47 @@
         return ResourceLoader.GetImage("Morph.WinUI;component/Assets/Notifications/" + filename);
     }
 
+    /// <summary>
+    /// Collects the controls under rootObject that may carry a catalogue tooltip. AttachTooltips
+    /// and DetachTooltips share it, so both look at the same kinds of control.
+    /// </summary>
+    private static HashSet<Control> FindTooltipTargets(DependencyObject rootObject)
+    {
+        // In WPF, ToggleButton derives from ButtonBase, so the same control can be found by more
+        // than one of these searches. The set keeps it only once.
+        HashSet<Control> controls = new HashSet<Control>(WpfUtil.FindLogicalChildren<ButtonBase>(rootObject));
+        controls.UnionWith(WpfUtil.FindLogicalChildren<SplitButtonBase>(rootObject));
+        controls.UnionWith(WpfUtil.FindLogicalChildren<ToggleButton>(rootObject));
+        return controls;
+    }
+
+    /// <summary>
+    /// Gives the shared ToolTip to every control under rootObject that has a catalogue entry. The
+    /// tooltip a control had before is kept and comes back when DetachTooltips releases it.
+    /// </summary>
     public static void AttachTooltips(DependencyObject rootObject, ShortcutManager shortcutManager)
     {
-        // In WPF, ToggleButton derives from ButtonBase, so the same control can appear in more
-        // than one of these lists. The ContainsKey check below stops it from being attached twice.
-        List<Control> controls = new List<Control>(WpfUtil.FindLogicalChildren<ButtonBase>(rootObject));
-        controls.AddRange(WpfUtil.FindLogicalChildren<SplitButtonBase>(rootObject));
-        controls.AddRange(WpfUtil.FindLogicalChildren<ToggleButton>(rootObject));
-
-        foreach (Control control in controls)
+        foreach (Control control in FindTooltipTargets(rootObject))
         {
             // When the shortcut manager has a binding for the control, the binding's name is used
             // instead of the control's own Name to choose the catalogue entry.
             ControlGroup? nfo = shortcutManager.FindBinding(control);
             string name = nfo != null ? nfo.Name : control.Name;
-            // Controls that are already attached are skipped, so calling this again on the same
-            // tree does not add a second event handler.
-            if (HasEntry(name) &&
-                !ChecklistElements.ContainsKey(control))
-            {
-                ChecklistElements.Add(control, name);
+            if (!HasEntry(name))
+            {
+                continue;
+            }
+
+            if (ChecklistElements.TryGetValue(control, out TooltipAttachment? attachment))
+            {
+                // An attached control only changes its root. A second event handler is not added,
+                // and the saved tooltip is not overwritten with the shared one.
+                attachment.Root = rootObject;
+            }
+            else
+            {
+                // The earlier tooltip has to be read before the shared one replaces it.
+                ChecklistElements.Add(control, new TooltipAttachment(name, rootObject, CaptureToolTip(control)));
                 control.ToolTip = Notification;
                 control.ToolTipOpening += Control_ToolTipOpening;
             }
@@ -277,23 +332,31 @@
     }
 
     /// <summary>
-    /// Finds controls the same way AttachTooltips does. Only controls still under rootObject are
-    /// detached; any others stay in the map.
+    /// Releases the attached controls found under rootObject, whichever root they were attached
+    /// through, and also those attached through rootObject that are no longer under it.
     /// </summary>
     public static void DetachTooltips(DependencyObject rootObject)
     {
-        List<Control> controls = new List<Control>(WpfUtil.FindLogicalChildren<ButtonBase>(rootObject));
-        controls.AddRange(WpfUtil.FindLogicalChildren<SplitButtonBase>(rootObject));
-        controls.AddRange(WpfUtil.FindLogicalChildren<ToggleButton>(rootObject));
+        HashSet<Control> controls = FindTooltipTargets(rootObject);
+
+        // A control that was removed or moved since it was attached is not found in the tree any
+        // more, but its entry still names the root.
+        foreach (KeyValuePair<Control, TooltipAttachment> entry in ChecklistElements)
+        {
+            if (ReferenceEquals(entry.Value.Root, rootObject))
+            {
+                controls.Add(entry.Key);
+            }
+        }
 
         foreach (Control control in controls)
         {
-            if (ChecklistElements.ContainsKey(control))
-            {
-                // Removing the handler, clearing the tooltip and removing the map entry together
+            if (ChecklistElements.TryGetValue(control, out TooltipAttachment? attachment))
+            {
+                // Removing the handler, restoring the tooltip and removing the map entry together
                 // undo each step AttachTooltips took for this control.
                 control.ToolTipOpening -= Control_ToolTipOpening;
-                control.ToolTip = null;
+                RestoreToolTip(control, attachment.PreviousToolTip);
                 ChecklistElements.Remove(control);
             }
         }
@@ -305,10 +368,10 @@
     /// </summary>
     private static void Control_ToolTipOpening(object sender, ToolTipEventArgs e)
     {
-        if (sender is UIElement element &&
-            ChecklistElements.ContainsKey(element))
-        {
-            string name = ChecklistElements[element];
+        if (sender is Control control &&
+            ChecklistElements.TryGetValue(control, out TooltipAttachment? attachment))
+        {
+            string name = attachment.Name;
             // Every mapped name passed HasEntry when it was attached, and the catalogue never
             // loses entries, so BuildTooltipContent returns a panel here.
             Notification.Content = BuildTooltipContent(name, GetPostfixInfo(name));
@@ -326,4 +389,47 @@
             "Header.LedPreviellNotOpen" => UndoRedoManager.RedoDescription(),
             _ => string.Empty
         };
+
+    /// <summary>
+    /// Reads the control's own tooltip in a form that RestoreToolTip can put back. The result is
+    /// DependencyProperty.UnsetValue when the control has no local tooltip.
+    /// </summary>
+    private static object? CaptureToolTip(Control control)
+    {
+        object localValue = control.ReadLocalValue(FrameworkElement.ToolTipProperty);
+        return localValue switch
+        {
+            // An expression cannot be attached a second time, so the binding behind it is kept.
+            BindingExpressionBase bindingExpression => bindingExpression.ParentBindingBase,
+            // Other expressions, such as a dynamic resource, are kept as their current value.
+            Expression => control.ToolTip,
+            _ => localValue
+        };
+    }
+
+    /// <summary>
+    /// Puts back what CaptureToolTip returned. A tooltip that other code assigned while the control
+    /// was attached is newer than the saved one and is left alone.
+    /// </summary>
+    private static void RestoreToolTip(Control control, object? previousToolTip)
+    {
+        if (!ReferenceEquals(control.ToolTip, Notification))
+        {
+            return;
+        }
+
+        if (previousToolTip == DependencyProperty.UnsetValue)
+        {
+            // Clearing, unlike assigning null, lets a tooltip from a style take effect again.
+            control.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+        else if (previousToolTip is BindingBase binding)
+        {
+            control.SetBinding(FrameworkElement.ToolTipProperty, binding);
+        }
+        else
+        {
+            control.ToolTip = previousToolTip;
+        }
+    }
 }
